The export window opens with all thirteen fields ticked, and boxes can only be changed one at a time. Anyone who wants a short file with two or three columns has to untick nearly the whole list first, every time the window opens. Let the user tick or untick every field in one action by right-clicking the list. The window should still open with everything ticked.

When the window loads, it clears `chkFields` and adds each entry of `strFields` with `true`, so every box starts ticked. The comment there puts the count at thirteen. That default suits a full export, but nothing in the load step offers a way to change the boxes together. The main window creates a new `frmExport` with a parameterless constructor, so a narrow selection most likely has to be made again on each opening.

Take a user who wants two columns. Today that means unticking eleven boxes one by one. With a clear action, `SetAllFields(false)` takes the ticked count from thirteen to zero, and two ticks finish the job. Going the other way, a user who has unticked several boxes and changes their mind calls up the select action, and `SetAllFields(true)` brings the count back to thirteen without hunting for the empty ones. Someone who wants all but one field still unticks a single box, as now.

Starting the list unticked would be less code, but it would penalise the full export and change what people get when they open the window and go straight to Export. Remembering the last choice has a similar drawback: a column left out once would quietly stay out of later files. Two buttons would need room in the form's layout, whereas a context menu on the list can be built in this class alone and sits where the user is already working. Its weakness is that it is less obvious than a button, which I accept for a shortcut that nobody is forced to use.

The load comment allows for Load running again, so the menu must not gain duplicate entries in that case. I build a fresh `ContextMenuStrip` and assign it to the list, which replaces the earlier one instead of appending to it. `SetAllFields` walks `chkFields.Items.Count` rather than a fixed number, so it keeps covering the whole list if a field is added to `strFields`. It only sets check states and leaves the items and their order alone, so the column order should not be affected. Clearing everything and then exporting at once leaves no fields chosen; a user can already reach that state by hand, and the export handler probably turns it away, but that is worth confirming.

A test should pin down that all boxes are ticked after Load, that Clear All leaves `CheckedItems.Count` at zero, and that Select All restores it to `Items.Count` from both an empty and a partly ticked list. Running Load twice should still give a menu with exactly two entries. By hand, I would also check that ticking two fields after Clear All writes just those two columns.

@@ -41,6 +41,9 @@
             // Clearing first keeps the list at exactly these thirteen entries, even if Load runs
             // again.
             chkFields.Items.Clear();
+            // The menu is assigned whole, so a second Load replaces it instead of doubling its
+            // entries.
+            chkFields.ContextMenuStrip = CreateFieldsMenu();
             for (int i = 0; i < strFields.Length; i++)
             {
                 chkFields.Items.Add(strFields[i], true);
@@ -79,6 +82,36 @@
             // For example, "Smith, John" becomes "Smith  John"; no quoting is used, so every row
             // keeps exactly one comma between fields.
             return Convert.ToString(strValue).Replace(",", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Right-click menu of the field list, to tick or untick every field at once.
+        /// </summary>
+        private ContextMenuStrip CreateFieldsMenu()
+        {
+            ContextMenuStrip mnuFields = new ContextMenuStrip();
+            mnuFields.Items.Add("Select All", null, mnuSelectAll_Click);
+            mnuFields.Items.Add("Clear All", null, mnuClearAll_Click);
+            return mnuFields;
+        }
+
+        private void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllFields(true);
+        }
+
+        private void mnuClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllFields(false);
+        }
+
+        private void SetAllFields(bool blnChecked)
+        {
+            // Only the ticks change; the items and their order stay as Load filled them.
+            for (int i = 0; i < chkFields.Items.Count; i++)
+            {
+                chkFields.SetItemChecked(i, blnChecked);
+            }
         }
 
         private void btnExport_Click(object sender, EventArgs e)
